Every checkbox view gets the same two theme colours: one fixed blue when checked and BlackFade40 when not. A screen that needs another theme colour for either state has no lasting way to ask for it, because each toggle puts the fixed colour back. Let each checkbox choose its checked and unchecked theme colours separately, from markup or code, at any time, with the shown colour following at once. Checkboxes that choose nothing must look as they do today, and picking a colour must not tell listeners that the checkbox was toggled.

The colour of a checkbox is decided in UpdateCheckBoxColor. It looks at IsOn, picks one of two string literals, passes it to ViewModelBase.CreateColorBinding and binds the result to CheckBoxColorProperty. Then it invokes OnIsCheckedEvent with the current state. The constructor calls it once and OnIsOnChanged calls it on every state change, so those two literals are the only theme colours a checkbox ever receives from this class.

CheckBoxColor is itself a bindable property, so a view could try to supply its own colour there. That does not last. The next change of IsOn runs SetBinding on the same property again with one of the fixed keys, and whatever the view supplied is replaced. The missing piece is therefore a way to choose the inputs of that decision, not another way to write its result.

I make the two keys bindable string properties, CheckedColorKey and UncheckedColorKey, whose defaults are the literals used now. I prefer keys to a pair of plain UnityEngine.Color values because the present code always goes through CreateColorBinding, and a key keeps the checkbox attached to the theme in the same way. A virtual method for subclasses would be the other obvious route, but CheckBoxTransform and TextCheckBoxTransform are both sealed classes deriving from this base, so a screen could not use it to style a single checkbox. Properties on the base reach both of them and can be set per instance.

Timing matters here. The constructor binds a colour before any markup or caller can assign a key, so reading the keys only on toggle would leave a freshly built checkbox in the default colour until someone taps it. Both new properties therefore need a property-changed callback that rebinds immediately. That callback cannot simply reuse UpdateCheckBoxColor, because it also raises OnIsCheckedEvent, and a handler would receive true or false although nobody had toggled anything. I move the rebinding into BindCheckBoxColor, which UpdateCheckBoxColor calls before raising the event, while OnColorKeyChanged calls only BindCheckBoxColor.

That choice touches the event's documentation, which says it runs when the colour changes and is used to pass the colour on. The payload is a bool holding IsOn, and after this change a colour can move without the event firing, so the summary has to speak of the state instead. The constructor comment and the one on OnIsOnChanged also name concrete theme keys, and they should refer to the properties, since the fixed names stop being true once a view picks its own.

Take a checkbox with IsOn true whose screen wants BlackFade40 while checked. Today there is no key to set, and going from false to true always binds the fixed blue. With the new lines, assigning "BlackFade40" to CheckedColorKey rebinds CheckBoxColor at once and no event is raised. Setting IsOn to false then binds UncheckedColorKey, still "BlackFade40" by default, and invokes the event with false. A checkbox that sets neither key binds the same two keys as before, in the same order relative to the event.

Changing the key of the state that is not showing also runs the callback. BindCheckBoxColor picks by IsOn, so it binds the active key again and the shown colour stays put; I do not think that small redundancy deserves a separate callback for each property. An unknown or null key goes to CreateColorBinding as it is, and how that method treats one still has to be checked. Since both subclasses are partial, it is also worth confirming that neither already declares a member with one of the new names.

A test should pin down that the defaults match today's keys in both states, that changing the active key rebinds without invoking OnIsCheckedEvent, and that changing the inactive key shows only after the next toggle. It should also check that a toggle still raises the event exactly once with the new state, after the colour has been rebound.

@@ -3,6 +3,8 @@
  * and an event carrying the new state. Any change to IsOn, whether from the setter or a two-way
  * binding, reaches OnIsOnChanged, which rebinds the colour and raises OnIsCheckedEvent. The
  * constructor runs the same update once, so the colour matches the default state of true.
+ * CheckedColorKey and UncheckedColorKey choose the theme colour for each state; changing one
+ * rebinds the colour but raises no event, because the state is still the same.
  */
 using Mux.Markup;
 using System;
@@ -58,7 +60,7 @@
             set => SetValue(InteractableProperty, value);
         }
         /**
-     * <summary>チェックボックスの色が変化した時に実行されます。チェックボックスの色をViewControllerに伝えるために使います。</summary>
+     * <summary>チェックボックスの状態が変化した時に実行されます。新しい状態をViewControllerに伝えるために使います。</summary>
      */
         public event Action<bool> OnIsCheckedEvent;
 
@@ -75,6 +77,30 @@
             set => SetValue(CheckBoxColorProperty, value);
         }
         
+        /// <summary>
+        /// Theme colour key that CheckBoxColor is bound to while IsOn is true.
+        /// </summary>
+        public static readonly BindableProperty CheckedColorKeyProperty =
+            BindableProperty.Create("CheckedColorKey", typeof(string), typeof(CheckBoxTransformBase), "CaldatraBlue", BindingMode.OneWay, null, OnColorKeyChanged);
+
+        public string CheckedColorKey
+        {
+            get => (string)GetValue(CheckedColorKeyProperty);
+            set => SetValue(CheckedColorKeyProperty, value);
+        }
+
+        /// <summary>
+        /// Theme colour key that CheckBoxColor is bound to while IsOn is false.
+        /// </summary>
+        public static readonly BindableProperty UncheckedColorKeyProperty =
+            BindableProperty.Create("UncheckedColorKey", typeof(string), typeof(CheckBoxTransformBase), "BlackFade40", BindingMode.OneWay, null, OnColorKeyChanged);
+
+        public string UncheckedColorKey
+        {
+            get => (string)GetValue(UncheckedColorKeyProperty);
+            set => SetValue(UncheckedColorKeyProperty, value);
+        }
+
         public static readonly BindableProperty TargetGraphicProperty =
             BindableProperty.Create("TargetGraphic", typeof(UnityEngine.UI.Graphic), typeof(CheckBoxTransformBase), null, BindingMode.OneWay);
         public UnityEngine.UI.Graphic TargetGraphic {
@@ -84,7 +110,7 @@
 
         /// <summary>
         /// Runs at construction, before any handler can be attached, so only the initial colour
-        /// binding has an effect: with the default IsOn of true it binds CaldatraBlue.
+        /// binding has an effect: with the default IsOn of true it binds the default CheckedColorKey.
         /// </summary>
         protected CheckBoxTransformBase()
         {
@@ -96,19 +122,36 @@
      */
         private void UpdateCheckBoxColor()
         {
-            // Rebinding swaps the theme colour: CaldatraBlue when checked, BlackFade40 when not.
-            // The event then passes the new state.
-            SetBinding(CheckBoxColorProperty, IsOn ? ViewModelBase.CreateColorBinding("CaldatraBlue") : ViewModelBase.CreateColorBinding("BlackFade40"));
+            // The colour is rebound first; the event then passes the new state.
+            BindCheckBoxColor();
             OnIsCheckedEvent?.Invoke(IsOn);
+        }
+
+        /// <summary>
+        /// Binds CheckBoxColor to the theme colour key of the current state, without raising
+        /// OnIsCheckedEvent.
+        /// </summary>
+        private void BindCheckBoxColor()
+        {
+            SetBinding(CheckBoxColorProperty, ViewModelBase.CreateColorBinding(IsOn ? CheckedColorKey : UncheckedColorKey));
         }
         
         /// <summary>
         /// Property-changed callback for IsOn; for example, going from true to false rebinds the
-        /// colour to BlackFade40 and invokes OnIsCheckedEvent with false.
+        /// colour to UncheckedColorKey and invokes OnIsCheckedEvent with false.
         /// </summary>
         private static void OnIsOnChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((CheckBoxTransformBase) bindable).UpdateCheckBoxColor();
         }
+
+        /// <summary>
+        /// Property-changed callback for both colour keys; only the colour is rebound, since the
+        /// checked state has not changed.
+        /// </summary>
+        private static void OnColorKeyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((CheckBoxTransformBase) bindable).BindCheckBoxColor();
+        }
     }
 }
